Taking a client out of service before its game files change throws away its last check result. If that change is then cancelled before any file is touched, the client still shows as unchecked and cannot launch until a full check runs again, although nothing about it is different. Let the code that stopped a client put the earlier state, detail and launch permission back in that case. It must refuse, and say so, when a newer result has arrived, the status has moved on or the folder has changed. Stopping itself should behave as it does today.

StopNorrimex does two things. It refuses when the game is running from the client's folder, and otherwise it resets State to "unchecked", CanLaunch to false and Detail to "Check this client before launching." Whatever those three properties held is overwritten and kept nowhere, so the only way back to a launchable client is another check. That is right when files really change. It is wasteful when the operation is given up between the stop and its first write, for example because the user cancels.

The cause is only that the earlier values are lost. The method touches nothing beyond those three properties, so remembering them, together with the folder they describe, is enough to reverse it. I add ResumeNorrimex as the counterpart of StopNorrimex, returning true when the earlier result is back and false when it declines. Whether any file was touched is something only the caller knows, so that stays its responsibility and the summary says so.

One alternative is to let callers save the three values before stopping and write them back themselves. The properties are settable, so it would work, but every caller would have to repeat the same judgement about when writing back is still safe. Another is to have StopNorrimex hand back an object that restores on demand. That changes the method's signature, and a caller holding such an object for too long could still overwrite a newer result. Keeping the record inside the client lets the client itself decide when it has gone stale.

Staleness is the main risk. Suppose a client is stopped, its files change, a check then finds a fault and sets CanLaunch to false. A late resume must not turn the client launchable again. Comparing CanLaunch with the false that the stop left behind cannot detect this, because the value is the same. So CanLaunch gets a backing field, and its setter discards the record on every assignment, whatever the value. Reading and assigning it look the same to callers as before.

A check that has started but not yet reported may well alter State or Detail before it assigns CanLaunch. For that reason the resume also requires both of them to be exactly what the stop wrote. The form sets Detail to "This client is already running." in one path; after that a resume declines and leaves that message standing, which is the outcome I want. The folder must match too, since a result for one folder says nothing about another.

Take a client with State "ready", Detail "Ready." and CanLaunch true, which is then stopped. Under the present lines it holds "unchecked", "Check this client before launching." and false, and stays that way after a cancelled change. With the new behaviour the stop leaves exactly the same three values, but a following resume returns true and the client again holds "ready", "Ready." and true. A second resume returns false and alters nothing, because restoring CanLaunch goes through the setter and drops the record.

Now take the same client, stopped, and then given CanLaunch false and State "failed" by a check. The resume returns false and the client keeps "failed". Had the check left State and Detail at the stop's own wording, the answer would still be false, because assigning CanLaunch alone removes the record. The two safeguards cover different moments, so I keep both.

Repeated stops need care. If one operation stops the client and changes files, and a second stops it again before any check, the second must not be able to bring back the result from before the first. Recording the current values on each stop handles this: the second record holds "unchecked" and false, so resuming gives back an unlaunchable client. The price is that two stops within one untouched operation also lose the older result, and I accept that as the cautious side.

There is a subtler variant in which the second stop throws because the game is running. If the old record survived, a caller that resumes in its cleanup code would restore the result from before the first operation, whose files may have changed. StopNorrimex therefore clears the record before it looks at the process. The existing promise about the exception still holds, since State, CanLaunch and Detail are untouched when it is thrown.

Order matters in two spots because of the setter. In the stop, the record is built first but stored last, after CanLaunch has been set to false; otherwise the setter would erase it at once. In the resume, the record is taken into a local before anything is assigned. Both spots carry a short comment, as a later tidy-up could easily reorder them.

The "unchecked" state and its wording now have three users: the property defaults, the stop and the comparison. I give them private constants so that the comparison cannot drift from what the stop writes; the texts themselves are unchanged. The record and everything new stay non-public, so the public surface of the client is the same for anything that may store or bind it. The library builds copies from individual properties, and such a copy simply has no record and declines to resume. The file header and the summary of StopNorrimex both say that only a check makes the client launchable again, so both need the exception spelled out.

Tests should pin down the round trip with all three values, the refusal on a client that was never stopped, and the refusal after CanLaunch is assigned false again with State and Detail left alone. They should also cover a changed Detail, a changed Folder, a second resume, and two stops followed by one resume. The throwing stop depends on GameProcess.IsRunningFrom, so that case probably needs a real process in the folder. Callers that can cancel before their first write still have to be found and made to use this; until then they behave as they do now.

@@ -4,7 +4,8 @@
  * GraphicsProfile, ExplicitOriginalGraphics, PendingGraphicsBaseline and the applied and verified
  * graphics to decide what to keep or edit, and Launchable depends on CanLaunch. StopNorrimex must
  * run before the client's game files change. After it, the client stays unlaunchable until a later
- * check sets CanLaunch again.
+ * check sets CanLaunch again, or until ResumeNorrimex puts the earlier result back because the
+ * change was given up before it touched any file.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         internal const string FolderUnavailableDetail =
             "The client folder is unavailable. " +
             "Reconnect its drive, then choose Check again.";
+        /// <summary>
+        /// What a client shows before its first check and after StopNorrimex. ResumeNorrimex
+        /// compares against the same values.
+        /// </summary>
+        private const string UncheckedState = "unchecked";
+        private const string UncheckedDetail = "Check this client before launching.";
 
         public string Id { get; set; }
         public string Name { get; set; }
@@ -31,9 +38,20 @@
         public string Account { get; set; } = "";
         public string Character { get; set; } = "";
         public bool Selected { get; set; } = true;
-        public string State { get; set; } = "unchecked";
-        public string Detail { get; set; } = "Check this client before launching.";
-        public bool CanLaunch { get; set; }
+        public string State { get; set; } = UncheckedState;
+        public string Detail { get; set; } = UncheckedDetail;
+        private bool canLaunch;
+        /// <summary>
+        /// Every assignment counts as a newer result, even one that repeats the current value, so
+        /// it discards what StopNorrimex recorded.
+        /// </summary>
+        public bool CanLaunch {
+            get { return canLaunch; }
+            set {
+                canLaunch = value;
+                stopped = null;
+            }
+        }
         public bool RepairAvailable { get; set; }
         /// <summary>
         /// Starts true and is cleared by GameClosed; RequiredUpdates only selects clients with this
@@ -129,18 +147,61 @@
         /// </summary>
         internal bool Launchable { get { return CanLaunch && !DesktopPreview; } }
         /// <summary>
+        /// The result StopNorrimex replaced, and the folder it describes.
+        /// </summary>
+        private sealed class StoppedResult {
+            internal string Folder;
+            internal string State;
+            internal string Detail;
+            internal bool CanLaunch;
+        }
+        private StoppedResult stopped;
+        /// <summary>
+        /// True only while the client still looks exactly as StopNorrimex left it.
+        /// </summary>
+        private bool StopCanBeUndone {
+            get {
+                return stopped != null &&
+                    State == UncheckedState &&
+                    Detail == UncheckedDetail &&
+                    Folder == stopped.Folder;
+            }
+        }
+        /// <summary>
         /// Takes the client out of service before its game files change: its game must not be
-        /// running, and it cannot launch again until it is checked.
+        /// running, and it cannot launch again until it is checked or ResumeNorrimex succeeds.
         /// </summary>
         internal void StopNorrimex() {
+            // A stop that fails must not leave an older record behind for ResumeNorrimex.
+            stopped = null;
             // The running check comes before the state reset. If the game is running, the
             // exception leaves State, CanLaunch and Detail unchanged.
             string reason;
             if (GameProcess.IsRunningFrom(Folder, out reason))
                 throw new System.IO.IOException("Close " + Name + " before its game files change. " + reason);
-            State = "unchecked";
+            StoppedResult earlier = new StoppedResult {
+                Folder = Folder, State = State, Detail = Detail, CanLaunch = CanLaunch
+            };
+            State = UncheckedState;
             CanLaunch = false;
-            Detail = "Check this client before launching.";
+            Detail = UncheckedDetail;
+            // Stored last, because setting CanLaunch discards the record.
+            stopped = earlier;
+        }
+        /// <summary>
+        /// Puts back the result StopNorrimex replaced. Call it only when no game file was touched
+        /// since. Returns false and changes nothing when there is no stop to undo, or when the
+        /// client's status or folder has changed after it.
+        /// </summary>
+        internal bool ResumeNorrimex() {
+            if (!StopCanBeUndone)
+                return false;
+            // Kept in a local, because setting CanLaunch discards the record.
+            StoppedResult earlier = stopped;
+            State = earlier.State;
+            CanLaunch = earlier.CanLaunch;
+            Detail = earlier.Detail;
+            return true;
         }
     }
 }
